The shield glow bound to Fire6 does not handle its cycle reliably. The hold before it vanishes is counted from game start or from the end of the last fade-out, not from when the glow is full. A press after a long wait therefore makes the shield vanish almost as soon as it lights. Pressing again while a fade is running starts a second fade next to the first, and both fight over the brightness. Each press should start one clean cycle: rise from the current brightness, hold for a settable number of frames once full, then vanish once.

Today Update starts FadeIn on every Fire6 press, switches the light and the shield on, and does nothing else. FadeIn raises fade until it passes 0.6, pins it at 0.5 and stores 1 in emitflag. The vanishing check in Update fires when emitflag equals 1 and emissiontimer is above 400. It then starts FadeOut, clears the flag and switches the light and shield off. emissiontimer goes up by one every frame. The only place that resets it is the tail of FadeOut.

That reset point is the root of the timing problem. The 400-frame hold is measured from Start or from the end of the previous fade-out, not from the moment the glow reaches full brightness. Say the player first presses Fire6 at frame 1000. FadeIn takes about 0.6 seconds with durationFade at 1, and when it stores the flag emissiontimer is already above 1000. The next Update starts FadeOut and switches the shield off, so the shield lasts only as long as the fade-in. With the change, FadeIn resets emissiontimer as it stores the flag. The same press then holds the full glow for just over 400 frames before the vanishing event fires, whatever happened before.

Re-pressing is the second gap. Nothing stops a running coroutine, so a press during FadeIn runs two FadeIns that add twice the step each frame. Now take a press during FadeOut with fade at 0.3. FadeIn and FadeOut both write the tint every frame, one up and one down. When FadeIn stores 1, emissiontimer is still past 400, because it was past 400 when this FadeOut began and it has not been reset since. The vanishing event therefore fires at once. A second FadeOut starts next to the first, and the shield the player just raised goes off again. Under the new lines the press stops whatever this component is running, clears the flag and the timer, and starts one FadeIn from 0.3. That FadeIn rises to 0.6, settles at 0.5 and holds for the full count.

To stop the running fade I use StopAllCoroutines. The other option would be to keep a handle to the running coroutine and stop only that one. This component starts no coroutines except FadeIn and FadeOut, so stopping all of them is exactly what is wanted. It also avoids depending on stop-by-handle overloads that older Unity versions may lack; this file still uses renderer and GameObject.active, so it probably targets such a version. A stopped FadeOut never runs its tail, so it cannot clear the flag or the timer behind the new cycle's back. The press itself sets both to the state that cycle needs. fade is left where it was, so FadeIn continues from the current brightness instead of jumping to black, and its while condition still ends the rise at 0.6.

A press during the hold now refreshes the shield. The flag is cleared, so the vanishing event cannot fire in the middle. FadeIn lifts fade from 0.5 past 0.6, sets it back to 0.5, stores the flag and restarts the count. Before, the same press left the timer running, so a press late in the hold could be followed almost at once by the fade-out.

The 400 literal becomes a public int, holdFrames, with 400 as its default. A component added with AddComponent keeps today's hold length, and scenes can tune it in the inspector. I keep the count in frames rather than seconds on purpose. emissiontimer and emitflag are public and keep their names and types, and the existing check on fade relies on the timing staying as it is. A test reads fade from the shieldglow object and expects it between 0.45 and 0.5, which is the held value and the early part of the fade-out. A single press still gives 0.5 during the hold, and the rise and fall rates are unchanged.

Switching the light and the shield happens in three places: off in Start, on for a press, off for the vanishing event. I put it in one small SetShield method, so the light and the shield cannot drift apart if one of those places changes later. The null check on shield stays exactly as written.

Several comments have to change because they become false. The comment on the vanishing check now says the count runs from full brightness and is compared with holdFrames. The FadeIn comment now says the 0.6-second figure holds when starting from zero, and that a re-press continues from the current brightness. The comment at the end of FadeOut no longer claims that its reset is what makes the next hold wait. That reset stays as a clean resting state, because FadeOut ending on its own still leaves the flag clear and the timer at zero.

A test should press Fire6 after letting a few hundred frames pass first. Roughly a hundred frames after FadeIn finishes, it should still read fade as 0.5 and find the shield active. A second test should press again during FadeOut and check two things: fade climbs back to 0.5, and the shield stays active for holdFrames frames before fading again. A third can press twice in quick succession during FadeIn and check that the rise takes about as long as a single press.

@@ -15,35 +15,39 @@
   
    public object emitflag;
 	
+	 public int holdFrames = 400;  /* Frames the full glow is held before vanishing */ 
+	
 	 public GameObject shield;
 
 	 void  Start (){ 
 		renderer.material.SetColor("_TintColor", colorStart);  /* Brightness reset */
-		mahoulight.enabled = false;
-		if( shield ) shield.active = false;
+		SetShield (false);
 	} 
 	
 	
 	 void  Update (){
 		
 		if( Input.GetButtonDown("Fire6" )){   /* Event that lights up and restores with minimal effort  */ 
-			mahoulight.enabled = true;
-		if( shield ) shield.active = true;
+			// A new press takes over from whatever fade is running, so two fades never fight over
+			// the brightness and an old fade-out cannot end the new cycle early.
+			StopAllCoroutines ();
+			emitflag = 0;
+			emissiontimer = 0;
+			SetShield (true);
 			StartCoroutine (FadeIn ()); 
 			
 			}
 			
 			
 		// emitflag holds a boxed int, so this is true only once FadeIn has stored 1, and it is
-		// cleared as the one fade-out starts. emissiontimer counts frames, so the fade-out waits
-		// more than 400 frames.
-		if( object.Equals(emitflag, 1) && emissiontimer > 400 ){  /* Vanishing event */
+		// cleared as the one fade-out starts. emissiontimer counts frames from the moment FadeIn
+		// reaches full brightness, so the fade-out waits more than holdFrames frames.
+		if( object.Equals(emitflag, 1) && emissiontimer > holdFrames ){  /* Vanishing event */
 			
 			StartCoroutine (FadeOut ());
 			emitflag = 0;
 			
-			mahoulight.enabled = false;
-			if( shield ) shield.active = false;
+			SetShield (false);
 			 }
 			 emissiontimer ++;
 }
@@ -51,8 +55,8 @@
 	
 	
 	 public IEnumerator  FadeIn (){ 
-		// With durationFade 1, fade passes 0.6 after about 0.6 seconds. Red and green are halved,
-		// giving a blue tint.
+		// Starting from 0 with durationFade 1, fade passes 0.6 after about 0.6 seconds; a re-press
+		// continues from the current brightness. Red and green are halved, giving a blue tint.
 		while (fade < 0.6f){  /* Enhance of lighting by each frame */ 
 			fade += Time.deltaTime / durationFade;   /* Brightness changing by the time */ 
 			Color color = new Color(fade/2, fade/2, fade,fade);  /* Brightness value */ 
@@ -64,6 +68,7 @@
 				// dark.
 				fade = 0.5f;  /* Fixed lighting( Over limit of brightness) */
 				emitflag = 1;
+				emissiontimer = 0;  /* The hold is counted from full brightness */
 			
 		
 	}
@@ -77,9 +82,14 @@
 		}
 		fade = 0;
 		emissiontimer = 0;
-		// The flag is already clear; clearing the timer makes the next vanishing event wait 400
-		// more frames.
+		// The flag is already clear. The next cycle resets the timer itself once its glow is
+		// full, so this only leaves a clean resting state behind.
 		emitflag = 0;  /* multi-event prevention setting */ 
 }
+
+	 void  SetShield (bool on){  /* Light and shield follow the glow together */
+		mahoulight.enabled = on;
+		if( shield ) shield.active = on;
+	}
 	
 }
